The check for too many mixing consumers behind an apartment transfer station only recognises the first such station on a flow path. If a second station follows on the same path, everything behind it is still counted for the first one. The first station can then be reported although it stays within the limit, while the station that really supplies too many consumers is never named. Each consumer should count only for the nearest transfer station before it on the path, and every station should be judged on its own consumers. Results for paths with a single station must stay as they are.

The scan walks the components of each flow path in order and remembers one station in `pwhThermoStation`. That variable starts as null on every path and is only assigned in the else branch, which runs while it is still null. Once the first `WohnungsÜbergabeStation` has been found, the branch is never entered again on that path. Every later component goes into the consumer branch, and a second station is treated there like any other component.

This has two effects. Consumers behind a later station go into the list of the first station, so that list can grow past the limit with consumers that another station supplies. The later station gets no entry in `dependencyInfos` from this path, so it cannot be judged by what it supplies here. If it is not the first station on some other path, it has no entry at all.

Take a path with station A, two continuous-flow consumers, station B and one more continuous-flow consumer. The present code puts all three consumers into the list for A. The rule warns about more than two distinct consumers, so A is reported. With the new assignment A holds two consumers and B holds one, and neither is reported. The present warning is wrong, because each station is within the limit.

The second example is a path with station A, directly followed by station B and then three continuous-flow consumers. Today A gets a list of three and the warning is raised for A, while B has no entry. Afterwards the entry for A is empty and the one for B holds three, so the single warning concerns B. That is the station a planner has to look at.

I considered counting a consumer for every station that precedes it on the path. That would keep each warning that appears today and add further ones for later stations. But it would still report A in the first example, and in the second it would report A and B for the same three consumers. The rule is about what a station supplies, and I take the last station before a consumer to be the one that supplies it. Assigning each consumer to the nearest station expresses that directly.

The smallest way to get there is to test for a station first, on every component, and to let each hit replace the current station. I call the variable `aktuelleStation`, because its value now changes along the path, and the old name refers to a thermostat station, which this is not. The consumer branch then becomes an `else if` that requires a current station. Components before the first station are still ignored, as they are now.

The registration in `dependencyInfos` moves together with the station test. It still needs the `ContainsKey` check, because a station can lie on several paths and `Dictionary.Add` throws on a duplicate key. It also covers a station that occurs twice on one path: the second occurrence finds the existing entry and simply makes that station current again. Registering at the moment the station becomes current also guarantees that the later lookup by `aktuelleStation` always finds a list.

One small difference follows from the new order. A second station on a path is currently passed to `TryGetEinzelVerbraucherPwhFromBauteil`, because it lands in the consumer branch. From now on a station is only ever handled as a station. That call probably returns null for a transfer station anyway, and if it did not, counting a station as a mixing consumer of the one before it would be hard to justify.

The protection against counting a consumer twice stays a reference comparison within one station's list. A consumer reached over several paths behind the same station is therefore still counted once. If one path reaches it through A alone and another through A and then B, it appears in both lists, once in each. I accept that, because both stations really are the nearest one on some path, and I state it in the comment. Fetching the list once into `verbraucherDerStation` also avoids the repeated dictionary lookup and makes it easier to see which list is being checked.

Collecting across paths still matters, because the dictionary is shared by all of them. Suppose one path has B followed by two countable consumers, and another has A, then B, then a different third one. Today B has two entries and A has one, so nothing is reported. With the nearest station B has three and is reported. So the change can raise a new warning as well as remove a wrong one. Since a later station is now registered as soon as a path reaches it, entries can also be created in a different order than today when there are stations in series. That can affect the order of the warnings, but only in such networks.

Nothing changes for a path with one station. The station becomes current at the same component as before, and everything after it goes through the same consumer branch into the same list. Existing callers rely on this: three continuous-flow consumers behind a single station give exactly one message, and two give none. Simultaneity-factor consumers remain excluded, because the `Normal` check inside the consumer branch keeps its place.

The tests should pin down the series cases. Two consumers behind A and one behind B on the same path should give no message. A directly followed by B with three consumers should give exactly one message, and it should concern B. A third case should reach B over two paths, once directly and once through A, to show that its consumers are added together. The file header also has to change, because it says that consumers are gathered for the first station on the path. I describe the assignment in a class summary as well, since it decides which station a warning refers to.

@@ -1,7 +1,8 @@
 /*
  * Applies the same mixing-consumer limit to apartment transfer stations. Every flow path
- * containing such a station is walked in order, and consumers after the first station on the path
- * are gathered for that station across all paths. Any station with more than two distinct
+ * containing such a station is walked in order, and each consumer is gathered for the nearest
+ * station before it on that path, so stations in series are judged separately. The consumers of
+ * one station are gathered across all paths. Any station with more than two distinct
  * consumers yields one warning. The collected entries reuse EinzelVerbraucherPwhInfo, and the
  * warning reuses the thermostat-station exception type and its text.
  */
@@ -24,6 +25,11 @@
 
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.Validation.ErgebnisValidierung.Trinkwasser
 {
+    /// <summary>
+    /// Warns about apartment transfer stations that supply too many mixing consumers. A consumer
+    /// counts for the last station passed before it on a flow path, not for stations further
+    /// upstream.
+    /// </summary>
     public class PwhVerbraucherNachWohnungsÜbergabeStationValidierungsRegel : TrinkwasserErgebnisValidierungsRegel
     {
         /// <summary>
@@ -45,19 +51,32 @@
             var resultMessages = new List<IMessage>();
             // Paths without a transfer station are skipped entirely.
             var allFliesswege = trinkwasserAuslegungsErgebnis.Fließwege.Where(fw => fw.Bauteile.OfType<WohnungsÜbergabeStation>().Any()).ToArray();
-            // Keyed by station and shared by all paths, so consumers behind one station on
-            // different paths end up in a single list.
+            // Keyed by station and shared by all paths, so consumers supplied by one station on
+            // different paths end up in a single list. A list can stay empty, for example when
+            // another station follows directly.
             var dependencyInfos = new Dictionary<WohnungsÜbergabeStation, List<EinzelVerbraucherPwhInfo>>();
             foreach (var fließweg in allFliesswege)
             {
-                 // Starts as null on every path, so only components after a station on this path
-                 // can be counted.
-                 WohnungsÜbergabeStation pwhThermoStation = null;
+                 // The last station passed on this path. Starts as null on every path, so only
+                 // components after a station on this path can be counted.
+                 WohnungsÜbergabeStation aktuelleStation = null;
                  foreach (var bauteil in fließweg.Bauteile)
                  {
-                    // After the first station is found, later components are only examined as
-                    // consumers. A second station on the same path is not recognised as a station.
-                    if (pwhThermoStation != null)
+                    // Every station on the path is recognised, not only the first one. It replaces
+                    // the previous station, because it supplies the consumers that follow it.
+                    var station = bauteil as WohnungsÜbergabeStation;
+                    if (station != null)
+                    {
+                        aktuelleStation = station;
+                        // Prevents the duplicate-key exception Dictionary.Add would throw when a
+                        // station lies on several paths.
+                        if (!dependencyInfos.ContainsKey(station))
+                        {
+                            dependencyInfos.Add(station, new List<EinzelVerbraucherPwhInfo>());
+                        }
+                    }
+                    // Components before the first station are not examined as consumers.
+                    else if (aktuelleStation != null)
                     {
                         var einzelVerbraucherPwh = bauteil.TryGetEinzelVerbraucherPwhFromBauteil();
                         if (einzelVerbraucherPwh != null)
@@ -68,25 +87,17 @@
                             if (einzelVerbraucherPwh.Merkmale.GetDurchflussBerechnungsTyp() !=
                                 DurchflussBerechnungsTyp.Normal)
                             {
+                                var verbraucherDerStation = dependencyInfos[aktuelleStation];
                                 // Reference comparison of the consumer keeps a consumer reached
                                 // through several paths from being counted twice for the same
-                                // station.
-                                if (dependencyInfos[pwhThermoStation]
+                                // station. It may still count for another station that is the
+                                // nearest one on a different path.
+                                if (verbraucherDerStation
                                     .All(info => info.EinzelVerbraucherPwh != einzelVerbraucherPwh))
                                 {
-                                    dependencyInfos[pwhThermoStation].Add(new EinzelVerbraucherPwhInfo(einzelVerbraucherPwh, berechnungsvolumenstrom, bauteil));
+                                    verbraucherDerStation.Add(new EinzelVerbraucherPwhInfo(einzelVerbraucherPwh, berechnungsvolumenstrom, bauteil));
                                 }
                             }
-                        }
-                    }
-                    else
-                    {
-                        pwhThermoStation = bauteil as WohnungsÜbergabeStation;
-                        // Prevents the duplicate-key exception Dictionary.Add would throw when a
-                        // station lies on several paths.
-                        if (pwhThermoStation != null && !dependencyInfos.ContainsKey(pwhThermoStation))
-                        {
-                            dependencyInfos.Add(pwhThermoStation, new List<EinzelVerbraucherPwhInfo>());
                         }
                     }
                 }
